The certificate helper can set the relay up but cannot take it down. Once a localhost certificate is in the current user's trusted root store, the only removal path is a fresh registration that adds a new one straight away. The hidden password file also blocks any rewrite, because an existing file is silently kept.

We need a supported way to find the relay's root certificates and remove them, and to delete the PFX and the password file, one by one or in one call. That allows clean uninstalls and setup from scratch after a password change.

The class sets up three things. MakePfx writes a password-protected PFX. RegistCertToRoot copies the public certificate into the CurrentUser Root store. CreatePasswordFile stores the encrypted password in a hidden file. Only RegistCertToRoot undoes any of these steps, and only as a side effect of re-registering or of a failed add, so anyone who wants the relay gone from a machine has to work outside the program.

The only code that removes a root entry is the loop in RegistCertToRoot, and it runs only when deleteOldCert is true. Even then it goes on to root.Add with the new certificate. No caller can end up with zero relay certificates in the trusted root store unless the store refuses the add. That store is the one a user least wants a leftover localhost certificate in.

The password file has a related gap. CreatePasswordFile writes only when File.Exists is false, and its own comment says an existing file "must be deleted before new text can be stored". The class gives no way to delete it. The program makes a new password with MakePassword, writes a new PFX, and then stores the encrypted password. If the hidden file from an earlier run is still there, the old ciphertext is kept. A later DecryptWithAES of ReadPasswordFile then returns a password that no longer opens the PFX.

The pieces I want match the existing pieces. FindCertsInRoot returns the relay certificates currently in the root store. UnregistCertFromRoot removes them and returns how many it removed. DeletePfx and DeletePasswordFile remove the two files. Uninstall runs the root removal and both file deletions in one call and returns the removal count.

The most important design choice is which certificates count as "ours". RegistCertToRoot already answers that with four Subject.Contains checks, including the trailing commas after OU, O and C. Both the lookup and the removal need exactly the same test. If removal used a looser rule than registration, it could delete other localhost roots. If it used a stricter rule, it could miss the relay's own entries.

So I move that condition into a private static IsRelayCertificate(X509Certificate2) with the fragments unchanged. RegistCertToRoot, FindCertsInRoot and UnregistCertFromRoot all call it. The comment about the four fragments moves into the helper. RegistCertToRoot now carries a short comment pointing at the shared test. Its behaviour is the same as before.

I considered matching by thumbprint against the PFX instead. That would need the PFX and its password at uninstall time. Those are exactly the things that may already be lost or out of step when someone wants to clean up, so the subject test is the right key.

UnregistCertFromRoot follows the pattern already used in RegistCertToRoot: open Root in CurrentUser with ReadWrite and walk a new X509Certificate2Collection copied from root.Certificates, so Remove does not disturb the enumeration. Unlike the existing method, it closes the store in a finally block. If the store refuses a removal, the CryptographicException propagates, the store is still closed, and any removals already made stay done.

FindCertsInRoot opens the store ReadOnly, because it only reads. It collects the matches into a new collection that stays usable after the store is closed.

For the files I use one private DeleteFile shared by DeletePfx and DeletePasswordFile. It returns false when the file does not exist, so repeated cleanup is harmless. When the file exists, it resets the attributes to FileAttributes.Normal and then calls File.Delete. CreatePasswordFile deliberately sets Hidden. Resetting the attributes also stops a read-only flag set by hand from blocking the delete. Each public method returns the boolean, so a caller can tell "deleted" from "was not there".

I leave the File.Delete in RegistCertToRoot's catch block as it is, so its behaviour does not shift.

Uninstall handles the root store first and the files afterwards. If the store throws partway through, neither file has been touched. The PFX and its password file then still agree, and the program can keep running or the call can be retried.

Some examples. Today, on a machine with one relay certificate registered and both files present, a caller has no method here that leaves zero relay roots unless the store refuses the add. With the new code, Uninstall on that machine returns 1, the PFX is gone, and the hidden password file is gone. On a machine where nothing was ever set up, Uninstall returns 0, both deletions return false, and nothing throws.

For the password refresh, suppose a hidden file exists from a previous run. Calling CreatePasswordFile with a new ciphertext currently changes nothing. After DeletePasswordFile returns true, the same CreatePasswordFile call writes the new text, and ReadPasswordFile returns it. I update the CreatePasswordFile comment to point at DeletePasswordFile, and I add a short description of the new methods to the header comment.

Nothing that callers use today changes signature or result. MakePassword, MakePfx, RegistCertToRoot with either flag, the AES pair, and the password-file pair behave as before.

Tests should pin down the following. FindCertsInRoot reports a certificate registered by RegistCertToRoot. UnregistCertFromRoot returns the number of matches and leaves FindCertsInRoot empty. A second call returns 0. DeletePasswordFile removes a hidden file and returns false when the file is absent. Uninstall after a full setup leaves neither file in place. One more test is worth having: create the password file, delete it, create it again with different text, and check that ReadPasswordFile returns the new text.

@@ -5,7 +5,9 @@
  * RegistCertToRoot later loads with the same password. MakePassword produces such a password.
  * EncryptWithAES and DecryptWithAES convert text to Base64 and back with the class's fixed key and
  * IV. CreatePasswordFile and ReadPasswordFile store that Base64 text in a hidden file and read it
- * back.
+ * back. FindCertsInRoot, UnregistCertFromRoot, DeletePfx, DeletePasswordFile and Uninstall undo
+ * that setup: they list or remove the localhost certificates in the root store and delete the
+ * PFX and password files, so the relay can be cleaned off a machine or set up again from scratch.
  */
 using System;
 using System.IO;
@@ -148,12 +150,9 @@
             // the collection being enumerated.
             foreach (var cert2 in new X509Certificate2Collection(root.Certificates))
             {
-                // A certificate matches only when its Subject contains all four fragments,
-                // including the trailing commas after OU, O and C.
-                if (cert2.Subject.Contains("CN=localhost")
-                    && cert2.Subject.Contains("OU=ebid,")
-                    && cert2.Subject.Contains("O=telredor,")
-                    && cert2.Subject.Contains("C=jp,"))
+                // IsRelayCertificate decides which entries belong to this relay, the same test
+                // that FindCertsInRoot and UnregistCertFromRoot use.
+                if (IsRelayCertificate(cert2))
                 {
                     // With deleteOldCert every match is removed and the new certificate is then
                     // added. Without it, the first match ends the call and leaves the store
@@ -185,6 +184,81 @@
             root.Close();
         }
         
+        /// <summary>
+        /// ルート証明書ストアに登録済みのWebSocketSechureServer用証明書を取得<br/>
+        /// </summary>
+        /// <returns>一致した証明書の一覧</returns>
+        public X509Certificate2Collection FindCertsInRoot()
+        {
+            var found = new X509Certificate2Collection();
+
+            var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            root.Open(OpenFlags.ReadOnly);
+            try
+            {
+                // Only entries that pass the same subject test as RegistCertToRoot are returned,
+                // so other root certificates are never reported.
+                foreach (var cert in root.Certificates)
+                {
+                    if (IsRelayCertificate(cert))
+                    {
+                        found.Add(cert);
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// NEW_COMMAND WebSocketSechureServer用ルート証明書削除 NEW_COMMAND<br/>
+        /// </summary>
+        /// <returns>削除した証明書の数</returns>
+        public int UnregistCertFromRoot()
+        {
+            int removed = 0;
+
+            var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            root.Open(OpenFlags.ReadWrite);
+            try
+            {
+                // Walks a copy, as RegistCertToRoot does, so Remove does not disturb the
+                // enumeration.
+                foreach (var cert in new X509Certificate2Collection(root.Certificates))
+                {
+                    if (IsRelayCertificate(cert))
+                    {
+                        // If the store refuses a removal, the CryptographicException propagates
+                        // after the store is closed, and removals already made stay done.
+                        root.Remove(cert);
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                root.Close();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// MakePfxで作成した証明書かどうかを対象名で判定
+        /// </summary>
+        private static bool IsRelayCertificate(X509Certificate2 cert)
+        {
+            // A certificate matches only when its Subject contains all four fragments,
+            // including the trailing commas after OU, O and C.
+            string subject = cert.Subject;
+            return subject.Contains("CN=localhost")
+                && subject.Contains("OU=ebid,")
+                && subject.Contains("O=telredor,")
+                && subject.Contains("C=jp,");
+        }
+
         public string MakePassword()
         {
             // The "N" format gives 32 hex digits with no hyphens. Taking the first 10 leaves 10
@@ -247,7 +321,7 @@
         public void CreatePasswordFile(string filePath, string aesstring)
         {
             // The file is written only when it does not yet exist, so an existing file is left
-            // untouched and must be deleted before new text can be stored.
+            // untouched and must be removed with DeletePasswordFile before new text can be stored.
             if (!File.Exists(filePath))
             {
                 // Creates the file, closes it, marks it hidden, then reopens it for Append.
@@ -280,5 +354,58 @@
 
         }
 
+        /// <summary>
+        /// パスワードファイルの削除
+        /// </summary>
+        /// <param name="filePath">パスワードファイルのパス</param>
+        /// <returns>ファイルを削除した場合true、存在しなかった場合false</returns>
+        public bool DeletePasswordFile(string filePath)
+        {
+            return DeleteFile(filePath);
+        }
+
+        /// <summary>
+        /// pfxファイルの削除
+        /// </summary>
+        /// <param name="filePath">pfxファイルのパス</param>
+        /// <returns>ファイルを削除した場合true、存在しなかった場合false</returns>
+        public bool DeletePfx(string filePath)
+        {
+            return DeleteFile(filePath);
+        }
+
+        /// <summary>
+        /// NEW_COMMAND WebSocketSechureServer用証明書関連の一括削除 NEW_COMMAND<br/>
+        /// </summary>
+        /// <param name="pfxFilePath">pfxファイルのパス</param>
+        /// <param name="passwordFilePath">パスワードファイルのパス</param>
+        /// <returns>ルート証明書ストアから削除した証明書の数</returns>
+        public int Uninstall(string pfxFilePath, string passwordFilePath)
+        {
+            // The root store goes first. If it refuses a removal, the exception leaves both files
+            // in place, so the PFX and its password still match and the call can be repeated.
+            int removed = UnregistCertFromRoot();
+
+            DeletePfx(pfxFilePath);
+            DeletePasswordFile(passwordFilePath);
+
+            return removed;
+        }
+
+        private static bool DeleteFile(string filePath)
+        {
+            // A missing file counts as already removed, so cleanup can run more than once.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // CreatePasswordFile marks its file hidden. The attributes are reset to Normal so a
+            // read-only flag set by hand cannot block the delete either.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            File.Delete(filePath);
+            return true;
+        }
+
     }
 }
